When a clearing, solder mask removal, solder mask laser or silkscreen laser job has no usable toolpath, the program builder records a "no toolpath data." message and skips the job's motion. That rule is written out four times, each with its own type test, message and else branch, so the wording or handling can drift between job types. Please have the rule stated in one place and used by all four jobs. Message texts, their order and the generated G-code must stay exactly as they are today, and callers should notice nothing.

Four job types in the switch contain the same piece of logic. Clearing, solder mask removal, solder mask laser ablation and silkscreen laser each test whether a toolpath object is of the type they need, add a message to `result.Messages` if it is not, and put the real call to the builder in an else branch. Only three things differ between them: the object being tested, the wanted type and the job name at the front of the message.

The cost is small but real. The suffix ": no toolpath data." is typed four times, and so is the decision that a missing path is reported in `Messages` only. A comment explains that decision at the clearing branch and nowhere else, so someone reading the silkscreen branch has to infer it. Anyone who wants to reword the message or treat the case differently has to find all four branches and keep them in step.

I want one private method that answers the question "does this job have the toolpath it needs" and does the reporting when the answer is no. I call it `TryGetToolpath`. It takes the source object, the job name and the result, and it hands the typed toolpath back through an out parameter. Each branch then reads positively: if the toolpath is there, build the motion. The else disappears and the builder calls keep their place and indentation.

The source has to be a parameter, because the branches do not all read the same property. Clearing and the two laser jobs read `operationContext.PreparedToolpath`, while solder mask removal reads `op.Toolpath`. Passing the whole context and picking a property inside would hide that difference, or worse, quietly change which object solder mask removal uses. I type the parameter as `object?`, since all the method does with it is a type test, and that accepts either property whatever its declared type.

I considered only pulling the message into a small reporting method and leaving the four type tests alone. That would unify the wording, but each branch would keep its if, its else and its own copy of the decision, which is most of the repetition. Merging the two laser cases is also tempting, but they call different builder methods with different toolpath types, so a merged case would have to separate them again straight away.

The type test has to mean the same as before. Today it is `is not ClearingToolpath` and its counterparts, which is true for null and for any object of an unrelated type, and false for the type itself or one derived from it. `source as TToolpath` followed by a null check splits the inputs in the same way. The `as` operator needs a reference type or a nullable value type, hence the `class` constraint. The four toolpath types are probably all ordinary classes, and the compiler would reject the calls if one were not.

Nullability needs some care too. With the present pattern the compiler knows that the variable is set in the else branch. An out parameter declared as nullable loses that knowledge unless the method states it, so I mark it with `NotNullWhen(true)`. Without the attribute, passing `clearingToolpath` or `laser` on to the builder would probably raise new warnings, or push me towards null-forgiving operators. I write the attribute with its full namespace, so no extra using directive is needed.

Take a clearing job whose `PreparedToolpath` is null. Under the present lines the `is not` test is true, "Clearing: no toolpath data." goes into `Messages` and `BuildClearing` is not called. Under the new lines `as` gives null, the method joins "Clearing" and ": no toolpath data." into the same text, returns false, and `BuildClearing` is again not called. With a real `ClearingToolpath`, both versions add no message and pass that same object to the builder.

The job names have to be carried over exactly, because they are not simply the enum names. The silkscreen job reports as "Silkscreen laser: no toolpath data." although its case is `SilkscreenLaserAblation`, and the solder mask laser job reports as "Solder mask laser ablation: no toolpath data." Deriving the prefix from the job type would alter these texts, so each branch passes its own literal. The comment about reporting only in `Messages` moves to the shared method, where it is true for all four jobs.

A test should pin the four complete message strings, each for a job with a null toolpath, and check that no comment about the missing data turns up in the G-code. A second case should give one job an object of the wrong type and expect the same message as for null. A third should supply a valid path and expect no such message. Nothing public changes: the new method is private and static, and it writes only to the result it is given.

@@ -153,13 +153,11 @@
                         break;
                     }
 
-                    // Missing or differently typed clearing data is reported only in Messages; no
-                    // G-code comment is added.
-                    if (operationContext.PreparedToolpath is not ClearingToolpath clearingToolpath)
-                    {
-                        result.Messages.Add("Clearing: no toolpath data.");
-                    }
-                    else
+                    if (TryGetToolpath(
+                            operationContext.PreparedToolpath,
+                            "Clearing",
+                            result,
+                            out ClearingToolpath? clearingToolpath))
                     {
                         builder.BuildClearing(
                             clearingToolpath,
@@ -253,11 +251,11 @@
                 }
                 case JobType.SolderMaskRemoval:
                 {
-                    if (op.Toolpath is not SolderMaskToolpath sm)
-                    {
-                        result.Messages.Add("Solder mask removal: no toolpath data.");
-                    }
-                    else
+                    if (TryGetToolpath(
+                            op.Toolpath,
+                            "Solder mask removal",
+                            result,
+                            out SolderMaskToolpath? sm))
                     {
                         builder.BuildSolderMaskRemoval(sm, op.Tool!, settings,
                             op.Layer == BoardLayer.Bottom, seqItem.MirrorX, result);
@@ -266,11 +264,11 @@
                 }
                 case JobType.SolderMaskLaserAblation:
                 {
-                    if (operationContext.PreparedToolpath is not LaserAblationToolpath laser)
-                    {
-                        result.Messages.Add("Solder mask laser ablation: no toolpath data.");
-                    }
-                    else
+                    if (TryGetToolpath(
+                            operationContext.PreparedToolpath,
+                            "Solder mask laser ablation",
+                            result,
+                            out LaserAblationToolpath? laser))
                     {
                         // Passing the renderer's start and stop methods as callbacks lets the
                         // builder switch the laser at the right points along the path.
@@ -287,11 +285,11 @@
                 }
                 case JobType.SilkscreenLaserAblation:
                 {
-                    if (operationContext.PreparedToolpath is not SilkscreenToolpath laser)
-                    {
-                        result.Messages.Add("Silkscreen laser: no toolpath data.");
-                    }
-                    else
+                    if (TryGetToolpath(
+                            operationContext.PreparedToolpath,
+                            "Silkscreen laser",
+                            result,
+                            out SilkscreenToolpath? laser))
                     {
                         builder.BuildSilkscreenLaser(
                             laser,
@@ -387,6 +385,27 @@
     }
 
     /// <summary>
+    /// Hands back the source as the toolpath type the job needs. Missing or differently typed data
+    /// gives false and is reported only in Messages, under the job name; no G-code comment is added.
+    /// </summary>
+    private static bool TryGetToolpath<TToolpath>(
+        object? source,
+        string jobName,
+        GCodeBuildResult result,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out TToolpath? toolpath)
+        where TToolpath : class
+    {
+        toolpath = source as TToolpath;
+        if (toolpath != null)
+        {
+            return true;
+        }
+
+        result.Messages.Add(jobName + ": no toolpath data.");
+        return false;
+    }
+
+    /// <summary>
     /// Wraps one contour in a new single-contour Toolpath carrying the tool's ID, so builder.Build
     /// handles exactly that contour.
     /// </summary>
